The tab strip and the list of tasks that gets saved can drift apart. Loading a second time leaves the old pages next to the new ones, and edits on the old pages never reach storage. A selection change the strip makes by itself, for example while a tab is being closed, can count as a click on the add tab and leave a task nobody asked for. An editor that fails to build loses the add tab and still leaves its task behind. Every task to be saved must have exactly one tab, and only a user's click may create one.

The control holds the same information in three places: the wrappers in _data, the pages in _pages and the tabs in tcMain. The header comment says the two lists grow together in AddPage, but that is not what happens. LoadData and the selection handler append to _data themselves, and AddPage appends only to _pages. Whenever AddPage does not finish, or LoadData starts over, the lists disagree. Since SaveData persists every wrapper, a disagreement turns into a wrongly stored task or a lost edit.

The plainest case is a repeated LoadData. It assigns a fresh list to _data and then adds a page per wrapper, yet nothing empties _pages or the strip. With two stored tasks, the first load gives two wrappers, two pages and three tabs including tpAdd. A second load gives two wrappers again, but four pages and five tabs.

After that second load the first tab is a page from the first load, and its editor was built for a wrapper that _data no longer holds. Whatever the user types there goes to an object that SaveData never persists, while the untouched new wrapper for the same task is saved. I do not know how often the host reloads this control, so that still has to be checked, but the method is public and should give the same picture each time.

The second case is the selection handler. It adds the new wrapper to _data and then calls AddPage, and AddPage returns at once when _adding is set. The flag therefore stops a second page but not the wrapper. If the strip moves its selection to the add tab while AddPage is rebuilding it, the result is a wrapper with no page: the user cannot see or close it, and the next save stores it.

Closing a tab has no protection at all. Take tabs A, B and tpAdd with B closed, so selIndex is 1. Removing the selected page forces the tab control to choose another, and the neighbour is tpAdd. Which one it picks is the library's decision and should be checked, but if it is tpAdd, the handler treats it as a click. The strip becomes A, a new task and tpAdd, which is three tabs.

The index correction then compares 1 with 3 minus 1, finds no match and selects index 1, which is the new task. The user confirms a deletion and ends up looking at a fresh default task. The comment there shows that keeping the selection off tpAdd is the intent, but the correction runs only after the removal, which is too late to stop the handler.

The third case is a factory that throws. AddPage sets _adding and takes tpAdd out before it invokes _createControl, and nothing restores either of them on an exception. The strip is left without its add tab, every later AddPage returns early because the flag is never cleared, and the wrapper the handler appended is still in _data.

I want one place where a wrapper and its page are recorded, so AddPage takes over the append to _data. LoadData and the handler only build a wrapper and hand it over. LoadData can then call AddPage directly inside its loop, and its second pass over _data is no longer needed. The check for an empty _data before the default task still works, because AddPage has filled the list by then.

The flag becomes _changingTabs, since closing and reloading need it as much as adding does. The handler tests it first and returns before it builds anything. That also means it leaves the event args alone during such a change, so the strip is free to pass over tpAdd for a moment. In AddPage and in the close handler the final selection is set while the flag is still on. The early return inside AddPage goes away, because silently dropping a wrapper is exactly the behaviour I want to be rid of.

For closing, I could instead select a neighbour before removing the page, so that the strip never has to choose. That would cover this one path but not the reload, where all pages go and tpAdd is the only tab that can remain. Unsubscribing from SelectedPageChanging for the duration would also work, but the class already uses a flag for this purpose and I prefer to extend it.

Within AddPage the order matters. The editor is built and placed on its page first, and only then do the lists and the strip change. If the factory throws, the exception still reaches the caller as it does today, but tpAdd is in place, the flag is off and _data has no stray entry. If this happens during a load, the pages added before the failure stay, and _data holds exactly their wrappers. The strip work itself sits in try and finally, so the flag cannot stick there either.

The reload needs a small method that empties everything, ClearPages. It runs after LoadAllByPlugin has returned, so an exception from that call leaves the current pages alone. It disposes each page, and disposing a page also disposes the editor it contains. Unsaved input on the old pages is gone after a reload. Today that input stays on screen but is not saved, so showing the stored state is the more honest result.

With the new lines, the second load of two tasks gives two wrappers, two pages and three tabs, and the first tab belongs to a wrapper that will be saved. Closing B out of A, B and tpAdd leaves two tabs whatever the strip selects in between, 1 equals 2 minus 1, and index 0 is selected. Closing B out of A, B, C and tpAdd leaves three tabs and keeps index 1, which is C, just as the present arithmetic intends.

Tests should pin down four things: loading twice yields as many task tabs as loading once; closing the last task tab before tpAdd leaves one tab fewer and no new wrapper; a throwing factory leaves tpAdd in the strip, and a later click on it works once the factory succeeds; and an ordinary click on tpAdd still creates exactly one task and selects it. The second one needs the real tab control, because the selection it makes on removal is the thing in question.

@@ -4,8 +4,9 @@
  * TaskSettingsProvider, wraps each one, and builds a page per wrapper through the factory given to
  * the constructor. SaveData gives every page editor a chance to write its fields back, persists
  * every wrapper, then notifies the editors again. The wrapper list and the page list grow together
- * in AddPage and shrink together in the close handler. Init must run before LoadData, because both
- * the provider and the factory need the framework and the log.
+ * in AddPage and shrink together in the close handler; LoadData empties both before it fills them.
+ * Init must run before LoadData, because both the provider and the factory need the framework and
+ * the log.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,10 @@
         private IFramework _framework;
         private ILogProvider _log;
         /// <summary>
-        /// Set while AddPage rebuilds the tab collection, so a selection change it triggers cannot
-        /// start a second AddPage.
-        /// </summary>
-        private bool _adding;
+        /// Set while code adds or removes tabs, so a selection change this triggers is not taken for
+        /// a click on the add tab.
+        /// </summary>
+        private bool _changingTabs;
 
         private IContainer components;
         private XtraTabControl tcMain;
@@ -85,7 +86,8 @@
 
             // Only tasks whose plugin id matches the menu item's Id are loaded.
             var list = TaskSettingsProvider.Create(_framework, _log).LoadAllByPlugin(_menuItem.Id);
-            _data = new List<TSettingsWrapper>();
+            // Pages of an earlier load edit wrappers that would no longer be saved, so they go first.
+            ClearPages();
             foreach (var item in list)
             {
                 var w = new TSettingsWrapper();
@@ -93,7 +95,7 @@
                 // wrapper reach the stored settings.
                 w.SetTask(item);
                 w.Settings = item.Settings;
-                _data.Add(w);
+                AddPage(w);
             }
 
             // With no stored tasks, one unsaved default task is supplied so at least one editor
@@ -106,12 +108,7 @@
                     Name = menuItem.NameAlphabetical + " Task",
                     Key = "Default"
                 };
-                _data.Add(w);
-            }
-
-            foreach (var wl in _data)
-            {
-                AddPage(wl);
+                AddPage(w);
             }
 
             // Selects the first task page, since AddPage leaves the most recently added page
@@ -157,6 +154,13 @@
         /// </summary>
         private void tcMain_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
+            // The strip also moves its selection while code adds or removes tabs; only a user click
+            // on the add tab may create a task.
+            if (_changingTabs)
+            {
+                return;
+            }
+
             if (e.Page == null)
             {
                 return;
@@ -191,14 +195,12 @@
             wrap.SetTask(task);
             wrap.Settings = task.Settings;
 
-            _data.Add(wrap);
-
             AddPage(wrap);
         }
 
         /// <summary>
-        /// Puts a page for the wrapper just before tpAdd and selects it. tpAdd is removed and added
-        /// again so it always stays the last tab.
+        /// Records the wrapper together with its new page, puts the page just before tpAdd and
+        /// selects it. tpAdd is removed and added again so it always stays the last tab.
         /// </summary>
         private void AddPage(TSettingsWrapper data)
         {
@@ -206,12 +208,6 @@
             {
                 return;
             }
-
-            if (_adding)
-            {
-                return;
-            }
-            _adding = true;
 
             // A wrapper with no TaskData gets an empty TaskSettings before its editor is built.
             if (data.TaskData == null)
@@ -219,8 +215,8 @@
                 data.TaskData = new TaskSettings();
             }
 
-            tcMain.TabPages.Remove(tpAdd);
-
+            // The editor is built before the lists and the strip change, so a factory that throws
+            // leaves them as they were.
             var page = new XtraTabPage();
             var uc = _createControl.Invoke(data, _framework, _log);
             uc.Dock = DockStyle.Fill;
@@ -230,14 +226,48 @@
             page.Name = Guid.NewGuid().ToString();
             page.Text = data.Name;
 
-            tcMain.TabPages.Add(page);
+            _data.Add(data);
             _pages.Add(page);
-            tcMain.TabPages.Add(tpAdd);
-            // Count minus two is the page just added. Example: two task pages plus tpAdd gives 3
-            // tabs, so index 1 is selected.
-            tcMain.SelectedTabPageIndex = tcMain.TabPages.Count - 2;
-
-            _adding = false;
+
+            _changingTabs = true;
+            try
+            {
+                tcMain.TabPages.Remove(tpAdd);
+                tcMain.TabPages.Add(page);
+                tcMain.TabPages.Add(tpAdd);
+                // Count minus two is the page just added. Example: two task pages plus tpAdd gives 3
+                // tabs, so index 1 is selected.
+                tcMain.SelectedTabPageIndex = tcMain.TabPages.Count - 2;
+            }
+            finally
+            {
+                _changingTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty wrapper list and removes every task page, so that only tpAdd is left in
+        /// the strip.
+        /// </summary>
+        private void ClearPages()
+        {
+            _data = new List<TSettingsWrapper>();
+
+            _changingTabs = true;
+            try
+            {
+                foreach (var page in _pages)
+                {
+                    tcMain.TabPages.Remove(page);
+                    // Disposing the page also disposes the editor on it.
+                    page.Dispose();
+                }
+                _pages.Clear();
+            }
+            finally
+            {
+                _changingTabs = false;
+            }
         }
 
         /// <summary>
@@ -284,16 +314,24 @@
                         _pages.Remove(page);
 
                         uc.Dispose();
-                        tcMain.TabPages.Remove(page);
-                        page.Dispose();
-                        // Keeps the selection off tpAdd. Example: tabs A, B and tpAdd with B
-                        // closed at index 1 leaves 2 tabs; 1 equals 2 minus 1, so index 0 (A) is
-                        // selected.
-                        if (selIndex == tcMain.TabPages.Count - 1)
+                        _changingTabs = true;
+                        try
                         {
-                            selIndex--;
+                            tcMain.TabPages.Remove(page);
+                            page.Dispose();
+                            // Keeps the selection off tpAdd. Example: tabs A, B and tpAdd with B
+                            // closed at index 1 leaves 2 tabs; 1 equals 2 minus 1, so index 0 (A)
+                            // is selected.
+                            if (selIndex == tcMain.TabPages.Count - 1)
+                            {
+                                selIndex--;
+                            }
+                            tcMain.SelectedTabPageIndex = selIndex;
                         }
-                        tcMain.SelectedTabPageIndex = selIndex;
+                        finally
+                        {
+                            _changingTabs = false;
+                        }
                     }
                     else
                     {
